An image setting on the camera page can be edited, but nothing tells the page whether the value still matches the one it started from, and there is no way back to that one except retyping it. Each setting should expose, in a bindable form, whether its value differs from its starting value. It should be able to go back to that starting value, with the usual change handling. It should also be able to take the current value as the new starting point, for example after a save, but must refuse and report this when the value fails validation.

Today the constructor copies imageSetting.Value into Value, and from then on only the edited value moves. When an assignment really changes something, the setter calls HandleValueChanged with the value that was just replaced. That is one step of history, handed to the change handling and then gone. Nothing on the view model says whether the user has moved away from where the setting began, so a page cannot mark an edited setting or offer to put it back.

The starting value is technically still reachable inside the class through the wrapped setting, so the smallest answer would be to compare Value with imageSetting.Value on demand. I decide against that for two reasons. A computed property raises no change notification when Value moves, so a binding to it would go stale. The comparison would also be tied forever to what was parsed: once the user has saved, the saved value is the sensible reference, and the only way to move it would be to write into the parsed setting. I would rather leave that object alone.

So I keep a separate baselineValue field and a stored IsValueEdited property that uses the same Get/Set storage as Value, which should give it the same notification. Its setter is private, because the flag is a conclusion drawn from two values and nobody outside should be able to contradict it. A single helper, UpdateIsValueEdited, draws that conclusion with EqualityComparer<TU>.Default. This suits every value type the derived classes use, which I know to be nullable bool, nullable int, string and MaskPosition.

Order matters in the constructor. If Value were assigned first, the setter would compare the fresh value with default(TU), and a setting that starts at 50 would be flagged as edited the moment it is created. Filling baselineValue first and assigning Value from it makes the two equal during that first pass. A setting that starts at null is fine too: whether or not Set reports a change, null equals null and the flag stays false. The assignment still happens before valueHasBeenInitialized becomes true, so the change handling sees the initial copy exactly as it does now.

Order matters in the setter as well. I settle the flag before calling HandleValueChanged. Change handling probably sends the setting to the camera, and it may well assign Value again, for instance to fall back to the old value. With the flag settled first, the handler sees a state that matches Value, and any nested assignment goes through the setter and settles the flag again for the final value.

Take an integer setting that starts at 50. Under the present lines, assigning 70 calls HandleValueChanged with 50, and assigning 50 again calls it with 70; at no point can a page tell those two states apart without having remembered the 50 itself. Under the new lines the same calls are made with the same arguments, but IsValueEdited is true at 70 and false again at 50. If 70 is accepted, the flag drops to false there, a later assignment of 50 turns it true, and RevertValue leads to 70 rather than to 50.

RevertValue simply assigns baselineValue to Value. I considered writing to the storage quietly, but if edits are applied to the camera as they are made, a silent revert would leave the camera on the edited value while the page displays the starting one. Going through the setter treats a revert like any other edit, and when the value is already the baseline, Set reports no change and nothing happens.

AcceptValue first asks the existing IsValueValid check and returns false without touching anything when the value does not pass. Accepting an out-of-range number would make RevertValue lead back to a value that validation rejects, which defeats its purpose. A boolean result is enough for a caller to react to, and an exception would be too heavy for something a user can cause by typing. Accepting never assigns Value, so it triggers no change handling; only the flag moves.

Some cases depend on the value type. For strings, null and an empty string are different, so a text box that turns null into an empty string will mark the setting as edited. For MaskPosition the comparison is only as good as that type's equality, which still has to be checked. Without value equality, a new instance with the same coordinates counts as edited, while a revert still restores the starting instance. The baseline also holds a reference, so a mask has to be replaced rather than altered in place for either feature to work.

Tests should pin down that a new view model is not edited, for both a null and a non-null start, and that editing and returning by hand clears the flag. A revert should reach the change handling once, and not at all when nothing differs. Accepting a valid value should move the point that a revert returns to, while an invalid one should give false and leave both the flag and the baseline as they were. Listeners that react to every property name will now also hear about IsValueEdited, which should be harmless but deserves a look.

@@ -5,6 +5,10 @@
  * previous value. Validation is opt-in through RegisterValueValidators, and
  * GetCurrentSettingCollection turns the edited value back into a name/value collection through the
  * wrapped setting.
+ *
+ * A baseline is kept next to the edited value. It starts as the parsed value, IsValueEdited tells
+ * whether Value differs from it, RevertValue goes back to it and AcceptValue moves it to the
+ * current value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     private readonly bool valueHasBeenInitialized;
     private readonly List<IBindableImageSettingViewModel> bindableImageSettings;
     private bool hasRegisteredValueValidator;
+    // The value that counts as unedited: the parsed one until AcceptValue replaces it.
+    private TU baselineValue;
 
     protected ImageSettingViewModel(ImageSettingViewModelParameter<T, TU> parameter)
     {
@@ -33,9 +39,12 @@
       imageSettingsChangedHandler = parameter.ImageSettingsChangedHandler;
       imageSetting = parameter.ImageSetting;
       changingRequiresVideoReload = parameter.ChangingRequiresVideoReload;
+      // The baseline has to be in place before Value is assigned, because the setter compares the
+      // two and would otherwise report the initial copy as an edit.
+      baselineValue = imageSetting.Value;
       // This runs the Value setter while valueHasBeenInitialized is still false, so any change
       // handling triggered by the initial copy sees the flag unset.
-      Value = imageSetting.Value;
+      Value = baselineValue;
       valueHasBeenInitialized = true;
       Name = parameter.Name;
       IsSupported = imageSetting.IsSupported;
@@ -44,6 +53,16 @@
 
     public string Name { get; }
     public bool IsSupported { get; }
+
+    /// <summary>
+    /// True while Value differs from the baseline. Kept in the Get/Set storage like Value, so that
+    /// it can be bound to.
+    /// </summary>
+    public bool IsValueEdited
+    {
+      get => Get<bool>();
+      private set => Set(value);
+    }
 
     public TU Value
     {
@@ -56,6 +75,8 @@
         // triggers no change handling.
         if (Set(value))
         {
+          // Settled before the change handling, which may look at the flag or assign Value again.
+          UpdateIsValueEdited();
           HandleValueChanged(oldValue);
         }
       }
@@ -73,6 +94,36 @@
       hasRegisteredValueValidator = true;
     }
 
+    /// <summary>
+    /// Puts the baseline back into Value. This is an ordinary assignment, so it triggers the same
+    /// change handling as an edit, and does nothing when Value already equals the baseline.
+    /// </summary>
+    public void RevertValue()
+    {
+      Value = baselineValue;
+    }
+
+    /// <summary>
+    /// Makes the current Value the new baseline. Returns false and keeps the old baseline when
+    /// Value is not valid, so that RevertValue never leads to a value that was rejected here.
+    /// </summary>
+    public bool AcceptValue()
+    {
+      if (!IsValueValid)
+      {
+        return false;
+      }
+
+      baselineValue = Value;
+      UpdateIsValueEdited();
+      return true;
+    }
+
+    private void UpdateIsValueEdited()
+    {
+      IsValueEdited = !EqualityComparer<TU>.Default.Equals(Value, baselineValue);
+    }
+
     public void BindAdditionalImageSetting(IBindableImageSettingViewModel setting)
     {
       // Settings are only appended, never removed, and the same instance can be added twice.
